When leads are deployed, the caller cannot tell which vendors received theirs. A deployment covering several vendors answers true as soon as one vendor's mail goes out, and the scheduled run answers nothing at all, so a vendor whose file or mail failed is passed over without the calling code knowing. Let callers learn, for every vendor handled in a run, which vendor it was, how many leads were involved, and whether they were deployed, the file could not be created, or the mail was not sent. Existing calls and their results must stay as they are.

The three Deploy overloads share one core: build a file for a vendor, mail it, and set the leads to LeadStatus.Deployed if the mail succeeds. What differs is what they tell the caller. The scheduled one is void. The one that groups leads by VendorId returns a single bool, and its own comment says that this is true if at least one vendor's mail succeeded. The one for a single vendor returns a bool that covers exactly that vendor.

The grouping overload is where this hurts most. Its deployResult is set to true inside the success branch and nothing records the opposite case. Once one vendor succeeds, a failure for any other vendor leaves no trace in the return value. An administrator who deploys a mixed selection is therefore probably told that it worked, while some of the leads keep their old status.

Take leads 4, 9 and 12, where 4 and 12 belong to vendor 7 and 9 belongs to vendor 8, and suppose the mail to vendor 8 fails. Under the present lines the method marks 4 and 12 as Deployed, leaves 9 alone and returns true. The caller gets the same answer that it would get if all three had gone out.

The scheduled overload is quieter still. If fileName is empty, the inner block is skipped and nothing happens for that vendor. If attachmentFile is empty or SendMail returns false, the combined condition is simply false. Some causes do reach the log, such as the message about missing lead deployment data for the site, but a log line is not something that the calling code can act on.

The combined condition also blurs two different problems. An empty attachmentFile means that no file was produced, while a false from SendMail means that a file existed but was not delivered. The first points at the disk or the generator, the second at mail settings or vendor contacts. Whoever follows up wants to know which it was, so I want to keep the two apart and not report a bare failure.

Changing the grouping overload's bool to mean that every vendor succeeded is tempting, but it would give present callers a different answer for the same run and still would not say which vendor failed. Returning a result object in place of the bool would break code that tests the value. Both are out.

A property holding the result of the last run is another option. It needs resetting at the start of each overload, and a reader has to know which run it refers to. An event avoids that state altogether: VendorProcessed fires once per vendor handled, carrying VendorId, LeadCount and an outcome. A caller that wants a list collects one in its handler, and a caller that does not care subscribes to nothing.

To raise it consistently I move the shared core into one private method, DeployToVendor, which all three overloads call. It starts from FileNotCreated, moves to MailNotSent once there is an attachment file, and reaches Deployed only after UpdateLeadList has been called. It then raises the event and returns whether the outcome is Deployed. Repeating the reporting in three places would invite the copies to drift apart.

The check for an empty save path must not move into that helper. Only the scheduled overload makes that check before generating. The other two hand fileSavePath straight to GenerateLead whatever it holds, and guarding it centrally would change what they do with an empty path. So the check stays where it is, and gains an else branch that reports FileNotCreated directly. With vendor 7, three leads and an empty fileName, the present lines do nothing; the new ones report vendor 7, a count of 3 and FileNotCreated, and still send nothing.

For the earlier example the new lines still return true and still mark only 4 and 12. In addition a handler hears about vendor 7 with two leads and Deployed, then about vendor 8 with one lead and MailNotSent. The order follows the grouping, which takes the vendor of the first remaining lead on each pass. In that loop I keep the helper call as the condition of an if and do not fold it into an expression with deployResult, because a short-circuiting or would stop sending after the first success.

The moment at which the event fires matters. It comes after the status update, so a handler that reads the leads back should find them already marked. If a handler throws, the exception leaves Deploy and the remaining vendors are not reached, but the vendor just reported is in a settled state. I do not swallow handler exceptions, since hiding a caller's own bug would be worse. Likewise, if GenerateLead, SendMail or UpdateLeadList throws, the exception propagates as it does today and that vendor is not reported.

A run with the site's deployment switch off handles no vendor, so it raises nothing, and the comment on the event says so. LeadCount is the number of entries in the collection handed to the generator, so an id listed twice would probably count twice. That matches what is passed to the generator and to the status update, and I see no reason to deduplicate only for the report.

On compatibility, the scheduler creates a manager for each schedule's site and calls the parameterless Deploy as a statement, and a test does the same for site 1. Neither attaches a handler, so the null check in OnVendorProcessed makes the event a no-op for them. Signatures and return values stay put. The outcome enum and the event arguments are nested inside the manager, which keeps them beside the only code that produces them and avoids clashing with a type of the same name elsewhere in the namespace. The comment on the grouping overload gains a pointer to the event, since its bool remains deliberately coarse.

Tests should pin down the mixed case first: two vendors, one failing, with true returned, two notifications in order, and only the first vendor's leads marked. Next come an empty attachment name giving FileNotCreated without any mail attempt, and an undelivered mail giving MailNotSent. A run without a handler should behave exactly as now, and a disabled site should raise nothing. Since the generator is constructed inside each overload, such tests probably need prepared site data or a stand-in mail server; how the present test arranges this still has to be checked.

@@ -35,6 +35,12 @@
 		private LeadDeployData _leadDeployData;
 		private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
 
+		/// <summary>
+		/// Raised once for each vendor that a Deploy call handles, after its leads were marked as
+		/// Deployed or its file or mail failed. Not raised when the site's deployment switch is off.
+		/// </summary>
+		public event EventHandler<VendorProcessedEventArgs> VendorProcessed;
+
 		public LeadDeploymentManager(int siteId)
 		{
 			_siteId = siteId;
@@ -92,12 +98,11 @@
 
 						if (!string.IsNullOrEmpty(fileName))
 						{
-							string attachmentFile = leadGenerator.GenerateLead(vId, leads, fileName);
-
-							if (!string.IsNullOrEmpty(attachmentFile) && this.SendMail(vId, attachmentFile))
-							{
-								_leadService.UpdateLeadList(GetLeadIdListString(leads), LeadStatus.Deployed);
-							}
+							DeployToVendor(leadGenerator, vId, leads, fileName);
+						}
+						else
+						{
+							OnVendorProcessed(vId, leads.Count, VendorOutcome.FileNotCreated);
 						}
 					}
 				}
@@ -108,7 +113,7 @@
 		/// Groups the given leads by VendorId. Each pass takes the vendor of the first remaining
 		/// lead, gathers all leads with that vendor, sends them, and removes them. The loop ends
 		/// because every pass removes at least leads[0]. Returns true if at least one vendor's mail
-		/// succeeded.
+		/// succeeded. Subscribe to VendorProcessed to learn the outcome for each vendor.
 		/// </summary>
 		public bool Deploy(List<int> leadIdList, string fileSavePath)
 		{
@@ -140,11 +145,8 @@
 						}
 					}
 
-					string attachmentFile = leadGenerator.GenerateLead(vendorId, filteredLeads, fileSavePath);
-
-					if (!string.IsNullOrEmpty(attachmentFile) && this.SendMail(vendorId, attachmentFile))
-					{
-						_leadService.UpdateLeadList(GetLeadIdListString(filteredLeads), LeadStatus.Deployed);
+					if (DeployToVendor(leadGenerator, vendorId, filteredLeads, fileSavePath))
+					{
 						deployResult = true;
 					}
 
@@ -179,14 +181,7 @@
 				}
 
 				ILeadGenerator leadGenerator = new ExcelLeadGenerator();
-				string attachmentFile = leadGenerator.GenerateLead(vendorId, leads, fileSavePath);
-
-				if (!string.IsNullOrEmpty(attachmentFile) && this.SendMail(vendorId, attachmentFile))
-				{
-					_leadService.UpdateLeadList(GetLeadIdListString(leads), LeadStatus.Deployed);
-					deployResult = true;
-
-				}
+				deployResult = DeployToVendor(leadGenerator, vendorId, leads, fileSavePath);
 			}
 
 			return deployResult;
@@ -282,6 +277,42 @@
 		}
 
 		/// <summary>
+		/// Creates the file for one vendor, mails it, and marks the leads as Deployed only when the
+		/// mail went out. VendorProcessed is raised last, so the lead statuses are already settled
+		/// when a handler runs. Returns true only if the leads were deployed.
+		/// </summary>
+		private bool DeployToVendor(ILeadGenerator leadGenerator, int vendorId, LeadCollection leads, string savePath)
+		{
+			VendorOutcome outcome = VendorOutcome.FileNotCreated;
+			string attachmentFile = leadGenerator.GenerateLead(vendorId, leads, savePath);
+
+			if (!string.IsNullOrEmpty(attachmentFile))
+			{
+				outcome = VendorOutcome.MailNotSent;
+
+				if (this.SendMail(vendorId, attachmentFile))
+				{
+					_leadService.UpdateLeadList(GetLeadIdListString(leads), LeadStatus.Deployed);
+					outcome = VendorOutcome.Deployed;
+				}
+			}
+
+			OnVendorProcessed(vendorId, leads.Count, outcome);
+
+			return outcome == VendorOutcome.Deployed;
+		}
+
+		private void OnVendorProcessed(int vendorId, int leadCount, VendorOutcome outcome)
+		{
+			EventHandler<VendorProcessedEventArgs> handler = VendorProcessed;
+
+			if (handler != null)
+			{
+				handler(this, new VendorProcessedEventArgs(vendorId, leadCount, outcome));
+			}
+		}
+
+		/// <summary>
 		/// Leads with ids 4, 9 and 12 give "4,9,12", and an empty collection gives "".
 		/// </summary>
 		private static string GetLeadIdListString(LeadCollection leads)
@@ -357,5 +388,35 @@
 
 			return deployLeads;
 		}
+
+		/// <summary>
+		/// How the deployment of one vendor's leads ended. Only Deployed changes the lead statuses.
+		/// </summary>
+		public enum VendorOutcome
+		{
+			Deployed,
+			FileNotCreated,
+			MailNotSent
+		}
+
+		/// <summary>
+		/// Describes one vendor handled by a Deploy call. LeadCount is the number of leads meant for
+		/// the vendor, whatever the outcome.
+		/// </summary>
+		public class VendorProcessedEventArgs : EventArgs
+		{
+			public VendorProcessedEventArgs(int vendorId, int leadCount, VendorOutcome outcome)
+			{
+				VendorId = vendorId;
+				LeadCount = leadCount;
+				Outcome = outcome;
+			}
+
+			public int VendorId { get; private set; }
+
+			public int LeadCount { get; private set; }
+
+			public VendorOutcome Outcome { get; private set; }
+		}
 	}
 }
